The ribbon search and the database search behind it treat the whole query as one literal phrase. Typing "M8 bolt" finds only fields that contain exactly that text, so a part named "Hex bolt M8" is missed. So is an "M8" nut that sits in a bolt category. Users expect several words to narrow the search. A document should be found when every word occurs somewhere in its part name, file name, property values or category branch, not necessarily in the same field. A part in double quotes should still be searched as one exact phrase. A query of only white space should find nothing.

Today FindDocumentsInDB builds a single regex from Regex.Escape(query) and a single LIKE pattern that wraps the whole query in percent signs. It runs one UNION ALL select over part names, file paths, document property values and category property values, and checks each row's text with that regex. It then tests every category branch from GetCatBranch against the same regex. Finally it loads the documents whose id is in the matched id list or whose category is in the matched category list. Everything rests on the query appearing verbatim in one field, so word order and field boundaries decide the result.

For "M8 bolt" with wholeWord false, the present lines give the LIKE pattern "%M8 bolt%" and the regex "M8\ bolt". A part named "Hex bolt M8" fails both. A part named "Nut M8" under the branch "Fasteners/Bolts" fails too, because the phrase is in neither field. With the new lines the query splits into the terms "M8" and "bolt". "Hex bolt M8" is found because both terms hit its part name. "Nut M8" is found as well: "M8" hits the part name and "bolt" hits the branch, since the search ignores case.

The per-term matching is exactly what the present method already does for the whole query. So I keep that code as it is and turn its first half into a private static helper, FindDocIds. The helper escapes the term, builds the whole-word lookarounds and the escaped LIKE pattern, runs the union select and returns the matching document ids. It hands back the regex through an out parameter. The public FindDocumentsInDB keeps its signature and its key formula, so the callers in the admin form and the tests compile unchanged. The doc comment moves to the new public method and now describes terms. The helper gets its own short comment, and the header comment at the top of the file is corrected too.

I considered folding all terms into one SQL statement with ANDed LIKEs instead. That cannot work, because the terms may match in different rows of the union: one in a part name, another in a category property, another only in the branch. Those live in different tables, or are tested only in memory. One select per term is simpler and stays correct. The number of terms in a search box is small.

Terms come from Regex.Matches(query, "\"([^\"]*)\"|\\S+"). A paired quote yields its inner text as one term, and anything else yields a run of non-space characters. An unpaired quote, such as an inch mark in "1/2\"", falls to the \S+ branch and stays literal. Empty quotes and duplicate terms are dropped. If no term remains, the method returns the empty dictionary. That is a deliberate difference for a query of only white space, which used to search for the spaces themselves. The UI trims its query anyway, so only direct callers can notice.

For categories I build each branch string once per category and test it against every term's regex, filling one HashSet per term. Without GetCatBranch those sets stay empty, just as the list did before. If any term has neither document hits nor category hits, no document can match all terms, so the method returns early. This generalises the old check that returned when both lists were empty.

For the final select I pass the id lists of the term with the fewest hits. Every result must match that term anyway, so its lists are a complete candidate set and keep the FIND_IN_SET strings shortest. Each loaded row is then checked in memory. For every term, its id_doc must be among that term's document ids or its id_cat among that term's categories. I read id_doc and id_cat straight from the row with Convert.ToInt32, because the hash sets hold int and that is how the rest of the method reads ids. The ORDER BY and the key id_cat * 10000000000 + version stay as they are.

A single-term query behaves as before. The term list holds just the query, the helper runs the same SQL with the same regex, and the chosen lists are the old ones. The in-memory check accepts every row, because each row came from those lists. So the existing tests for "m8", "M8" and "find" keep their results. A phrase that used to match still matches under the term split, since each word of the phrase also occurs in that field. With wholeWord the lookarounds around a word inside the phrase see a space or the phrase's own boundary. Multi-word queries therefore only widen, unless quotes were part of the query, which now group rather than match literally.

Tests should pin down several things. "M8 bolt" must find a document whose part name holds both words in the other order. A document whose category branch supplies one of the terms must be found too. A quoted "\"hex bolt\"" must not match "bolt hex". A term that occurs nowhere must make the result empty even when the other terms match. A whitespace-only query must give an empty dictionary. Whole-word and case options must still apply per term, for example "m8 BOLT" with caseSens true against "M8 bolt".

The FindFirst and FindNext logic in Find needs no change. Its key is still the trimmed text plus the options, so changing the word order counts as a new search and runs FindFirst again.

@@ -2,9 +2,11 @@
  * Shows a search text box, a find button, a next-group button and two option check boxes on one
  * panel hosted as a ribbon item. Find tells a new search from a repeated one by comparing the
  * query and options with the last search and the last result count, and raises FindFirst or
- * FindNext to match. FindDocumentsInDB is the static search a FindFirst handler can run. A SQL
- * LIKE narrows the candidates and a regex then checks them exactly. Categories whose branch (from
- * GetCatBranch) matches add all their documents.
+ * FindNext to match. FindDocumentsInDB is the static search a FindFirst handler can run. The query
+ * splits into terms at white space, a part in double quotes staying one term. For each term a SQL
+ * LIKE narrows the candidates and a regex then checks them exactly; categories whose branch (from
+ * GetCatBranch) matches a term add all their documents for it. A document is found when every
+ * term finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +112,16 @@
 		}
 
 		/// <summary>
-		/// Documents of the categories whose part name, file name, property value (own or of the
-		/// category) or category branch (through GetCatBranch) contains the query; each with the key
-		/// id_cat * 10000000000 + category version.
+		/// Ids of the documents whose part name, file name or property value (own or of the
+		/// category) matches the single term in query; rx is set to the regex that checks the term.
 		/// </summary>
-		public static Dictionary<DBDocument, long> FindDocumentsInDB(string query, bool wholeWord, bool caseSens)
-		{
-			var result = new Dictionary<DBDocument, long>();
-			if (string.IsNullOrEmpty(query)) return result;
+		static HashSet<int> FindDocIds(string query, bool wholeWord, bool caseSens, out Regex rx)
+		{
 			string pat = Regex.Escape(query);
 			// Lookarounds instead of \b also work when the query itself begins or ends with a
 			// non-word character, as in "M8-".
 			if (wholeWord) pat = @"(?<!\w)" + pat + @"(?!\w)";
-			var rx = new Regex(pat, caseSens ? RegexOptions.None : RegexOptions.IgnoreCase);
+			rx = new Regex(pat, caseSens ? RegexOptions.None : RegexOptions.IgnoreCase);
 			// Backslash, % and _ are escaped so they match literally, and the query is wrapped for
 			// a contains-match: "50%" becomes "%50\%%".
 			string like = "%" + query.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
@@ -144,23 +143,52 @@
 				if (Convert.ToInt32(r[2]) == 1) s = FileServer.GetFileName(s);   // the file name only
 				if (rx.IsMatch(s)) ids.Add(Convert.ToInt32(r[0]));
 			}
-			var cats = new List<int>();
+			return ids;
+		}
+
+		/// <summary>
+		/// Documents whose part name, file name, property value (own or of the category) or category
+		/// branch (through GetCatBranch) contains every term of the query; each with the key
+		/// id_cat * 10000000000 + category version. Terms are separated by white space and a part in
+		/// double quotes is one term; different terms may match in different fields.
+		/// </summary>
+		public static Dictionary<DBDocument, long> FindDocumentsInDB(string query, bool wholeWord, bool caseSens)
+		{
+			var result = new Dictionary<DBDocument, long>();
+			if (string.IsNullOrEmpty(query)) return result;
+			// "\"hex bolt\" M8" gives the terms "hex bolt" and "M8"; an unpaired quote stays literal
+			// and a query of white space only has no terms.
+			var terms = Regex.Matches(query, "\"([^\"]*)\"|\\S+").Cast<Match>()
+				.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+				.Where(s => s.Length > 0).Distinct().ToList();
+			if (terms.Count == 0) return result;
+			var rxs = new Regex[terms.Count];
+			var ids = new HashSet<int>[terms.Count];
+			for (int i = 0; i < terms.Count; i++) ids[i] = FindDocIds(terms[i], wholeWord, caseSens, out rxs[i]);
+			var cats = terms.Select(x => new HashSet<int>()).ToArray();
 			// Without GetCatBranch, no category is matched by its branch; with it, every
-			// category's branch is tested in memory.
+			// category's branch is built once and tested against each term in memory.
 			if (GetCatBranch != null)
 				foreach (DataRow r in BaseDB.Select("SELECT id_cat FROM categories").Rows)
 				{
 					int id = Convert.ToInt32(r[0]);
-					if (rx.IsMatch(GetCatBranch(id) ?? "")) cats.Add(id);
+					string branch = GetCatBranch(id) ?? "";
+					for (int i = 0; i < terms.Count; i++) if (rxs[i].IsMatch(branch)) cats[i].Add(id);
 				}
-			if (ids.Count == 0 && cats.Count == 0) return result;
-
-			// FIND_IN_SET takes the comma-joined id lists; a document is returned if it matched
+			// A term that found nothing leaves no document that every term finds.
+			if (Enumerable.Range(0, terms.Count).Any(i => ids[i].Count == 0 && cats[i].Count == 0)) return result;
+			// The term with the fewest hits picks the candidates; each is then checked against all terms.
+			int best = Enumerable.Range(0, terms.Count).OrderBy(i => ids[i].Count + cats[i].Count).First();
+
+			// FIND_IN_SET takes the comma-joined id lists; a candidate is returned if it matched
 			// itself or its category did, and an empty list matches nothing.
 			foreach (DataRow r in BaseDB.Select("SELECT d.*, c.version AS cat_version FROM documents d JOIN categories c ON c.id_cat=d.id_cat " +
 				"WHERE FIND_IN_SET(d.id_doc, @p0) OR FIND_IN_SET(d.id_cat, @p1) ORDER BY c.branch, c.version, d.partname, d.id_doc",
-				string.Join(",", ids), string.Join(",", cats)).Rows)
+				string.Join(",", ids[best]), string.Join(",", cats[best])).Rows)
 			{
+				int idDoc = Convert.ToInt32(r["id_doc"]), idCat = Convert.ToInt32(r["id_cat"]);
+				// every term must find the document, by itself or by its category
+				if (!Enumerable.Range(0, terms.Count).All(i => ids[i].Contains(idDoc) || cats[i].Contains(idCat))) continue;
 				var d = new DBDocument();
 				d.Fill(r);
 				// Example: id_cat 12 with version 3 gives 120000000003, so the keys sort by
